A parent point's SaveData records the wrong set of points, in two ways.

First, points that sit under another point flagged as parent are saved by the outer parent as well. The outer parent then rewrites transforms that the nested parent owns and restores itself.

Second, points on inactive children are skipped entirely. Re-saving while a child is hidden silently discards that child's stored transform.

A parent should save and restore exactly the points it owns, whether they are active or not. Stored data that still lists points owned by a nested parent should not override them on restore.

SaveData collects every EasyPrefabPoint under the parent with GetComponentsInChildren, using the overload that takes no argument. It then drops every point flagged parent except itself, and builds one EasyPrefabPointData per remaining point. The comment above that filter states the consequence plainly: non-parent points nested below a dropped parent are still kept.

That is the first weakness. A nested parent runs its own SaveData and SetData over the same descendants. The outer parent therefore ends up holding a second copy of those transforms under a longer path, and its SetData writes them back as well. Whichever parent applies last wins, so a nested prefab's points can be reset to values the outer parent captured earlier.

The second weakness is in the collection call. GetComponentsInChildren without arguments ignores components on inactive GameObjects. SaveData clears dataList before collecting, so any point that happens to be hidden at save time simply vanishes from the stored list. ApplyData, on the other hand, uses Transform.Find, which does find inactive children. Restoring would handle those points fine; they just never get saved. Passing true to include inactive components fixes this. The constructor of EasyPrefabPointData walks names and reads local values, which behave the same on inactive objects.

For ownership, the rule I want is simple. A point belongs to this parent when no other point flagged parent sits on the chain of transforms between it and this one.

I will express that as a small public method, IsOwnedPoint, that starts at the point's transform.parent and walks upward until it reaches this transform. If any node on the way carries an EasyPrefabPoint with parent set, it returns false. I check every EasyPrefabPoint on a node via GetComponents rather than just the first one, so a stray extra component cannot hide a parent flag. If the walk runs off the top without meeting this transform, the method also returns false.

That last case covers a second EasyPrefabPoint component on the same GameObject as this parent. Its transform equals transform, so the walk starts above this parent and never reaches it. Today such a component would reach the EasyPrefabPointData constructor, whose while loop climbs past the root and dereferences a null parent. With the ownership check it is dropped before that.

I considered an alternative suggested by the existing filter: simply removing every point that has any parent-flagged ancestor found via GetComponentInParent. That would stop at this parent itself, because it is flagged parent too, so every point would look foreign. The explicit walk that stops at transform avoids that. It also keeps the first loop's structure: the same RemoveAt and i-- pattern, with the extra condition added. The second loop stays as it is, and so do the conflict check and the order of entries.

On the restore side, stored data matters as well. EasyPrefabNode assigns pointDataList from saved node data and then calls SetData before SaveData. That data was probably captured with the old rule, so it may still list paths under a nested parent. To make the ownership rule hold in both directions, SetData looks up each path before applying it. If the target carries an EasyPrefabPoint that is flagged parent or not owned by this one, it logs that the point is owned by a nested parent and skips it. Entries whose path is empty or not found still go to ApplyData unchanged, so the existing "didn't had child" error and the empty-path early return keep their behaviour. The point lookup uses GetComponent, as ApplyData does, and the `_point!=this` test keeps an odd self-entry from being judged.

Take an example. Root is the parent, with Door (a point) directly under it, and Cabinet (flagged parent) under Root with Drawer (a point) under Cabinet. Today Root.SaveData produces Door and Cabinet/Drawer, and Cabinet.SaveData produces Drawer. After the change Root produces only Door, and Cabinet still produces Drawer.

Now add Lamp, an inactive point directly under Root. Today Root's list has no entry for Lamp at all. After the change it gets an entry with path Lamp and Lamp's local values. A stored Root list that still contains Cabinet/Drawer has that entry skipped in SetData with a log line, and Door is applied as before.

The header comment has to be rewritten, because it says SaveData records each non-parent point beneath the parent. The comment above the filter loop has to be rewritten too, because it currently says nested points are kept, which would become false.

A test should build a hierarchy with a nested parent and confirm three things. First, the outer list excludes the nested points while the nested parent's list includes them. Second, an inactive point is saved and restored. Third, a hand-made entry pointing into the nested parent is left untouched by the outer SetData. Duplicate-name conflicts should still be reported exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores the local transforms of marked descendants relative to an EasyPrefabPoint
- * flagged as parent. SaveData records each non-parent point beneath it as a slash-separated path
- * with local position, angles and scale. SetData finds each path again and reapplies the values.
+ * flagged as parent. SaveData records each non-parent point beneath it, active or not, as a
+ * slash-separated path with local position, angles and scale; points beneath a nested parent point
+ * belong to that nested parent and are left to it. SetData finds each path again and reapplies the
+ * values, skipping points that a nested parent owns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,14 +57,16 @@
 			return;
 		dataList.Clear ();
 		List<EasyPrefabPoint> points=new List<EasyPrefabPoint> ();
-		points.AddRange (this.gameObject.GetComponentsInChildren<EasyPrefabPoint> ());
+		// Inactive points are collected too, so hiding a child does not lose its saved transform.
+		points.AddRange (this.gameObject.GetComponentsInChildren<EasyPrefabPoint> (true));
 
-		// Points flagged parent are dropped, except this one; non-parent points nested below them
-		// are still kept.
+		// Only points owned by this parent are kept: points flagged parent are dropped, except this
+		// one, and so is every point that lies beneath another point flagged parent, since that
+		// nested parent saves and restores them itself.
 		for(int i=0;i<points.Count;i++){
 			if(points[i]==this)
 				continue;
-			if(points[i].parent){
+			if(points[i].parent||!IsOwnedPoint(points[i])){
 				points.RemoveAt(i);
 				i--;			
 			}
@@ -82,6 +86,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when point lies beneath this parent and no other point flagged parent sits between
+	/// them.
+	/// </summary>
+	public bool IsOwnedPoint(EasyPrefabPoint point){
+		Transform node=point.transform.parent;
+		while(node!=null&&node!=transform){
+			EasyPrefabPoint[] nodePoints=node.GetComponents<EasyPrefabPoint>();
+			for(int j=0;j<nodePoints.Length;j++){
+				if(nodePoints[j].parent)
+					return false;
+			}
+			node=node.parent;
+		}
+		return node==transform;
+	}
+
 	public bool ConflictPathID(string path , int selfIndex){
 		bool ret=false;
 		for (int i = 0; i < dataList.Count; i++) {
@@ -98,6 +119,16 @@
 			return;
 		}
 		for (int i = 0; i < dataList.Count; i++) {
+			if(!string.IsNullOrEmpty(dataList[i].path)){
+				Transform _target=transform.Find(dataList[i].path);
+				if(_target!=null){
+					EasyPrefabPoint _point=_target.GetComponent<EasyPrefabPoint>();
+					if(_point!=null&&_point!=this&&(_point.parent||!IsOwnedPoint(_point))){
+						Debug.Log("EasyPrefabPoint owned by nested parent. Ignore",_target.gameObject);
+						continue;
+					}
+				}
+			}
 			dataList[i].ApplyData(transform);
 		}
 	}
